The elapsed-time and tile-count labels get their outline from copies of the text drawn exactly one unit away on each diagonal, and nothing in the inspector can change that. When the GUI is scaled down on narrow screens, a one-unit offset is less than one screen pixel, so the outline becomes a faint smear. Some background styles also look better with no outline at all. I want a setting on the timer component for the outline thickness, where zero or less turns the outline off. The default must keep today's look, and every existing scene must behave exactly as it does now.

Right now `OnGUI` draws each of the two labels five times when relax mode is off. Four of those calls use the background style at fixed offsets: x of 49 or 51 and y of `height - 34f` or `height - 36f` for the time, and `width - 251` or `width - 249` for the tiles. The fifth call draws the main style at the centre, at x 50 or `width - 250` and y `height - 35f`, with `offsety` subtracted everywhere. The one-unit distance is written into ten separate `Rect` literals, so the outline thickness cannot be tuned short of rewriting every one of them.

This matters most on the scaled path. When `Screen.width < GUISettingss.widthLimit`, `GUI.matrix` gets a scale of `Screen.width / widthLimit`, which is below one. Those one-unit offsets then end up under a screen pixel apart, and the outline barely separates from the fill. On the other side, a designer using a background style that already reads well would want to drop the outline and draw only the main label. Neither case has a knob today.

I will add a public float field, `outlineSize`, which defaults to `1f` so current behaviour is kept. I will also add a small helper, `DrawOutlinedLabel`, that takes the centre position, the text and the two styles. It draws the four background copies at plus and minus `outlineSize` around that centre, then the main copy on top. `OnGUI` then makes two calls instead of ten. The helper keeps the existing drawing order: lower-left, upper-left, upper-right, lower-right, then the centre. With the default size, the pixels drawn, and how they overlap, are the same as before.

The code suggests another route: keep the ten inline calls and replace each literal 1 with the field. That would be the smallest change to read, but it repeats the arithmetic sixteen times and leaves nowhere to put the "no outline" case without wrapping eight calls in two identical conditions. One helper makes the thickness and the on/off rule a single decision.

I also thought about measuring the thickness in real screen pixels, by dividing by the matrix scale on the scaled path. That would change what existing small-screen players see at the default value, and the task wants today's look kept. So `outlineSize` stays in the same GUI units the rects already use. A designer who wants a crisper outline on small screens simply raises it.

For the off switch, the helper skips the four background calls when `outlineSize` is not greater than zero. A negative value therefore counts as "off" and does not mirror the outline into the same four positions. Only the main-style label is drawn then. The background styles are still passed in but unused, so a component whose shadow styles were never set still draws its text.

Building the strings changes slightly. Each label's text is now put together once per `OnGUI` call instead of five times: `LanguageManager.GetText("Time") + " : " + this.theTime`, and the same for `"Tiles"` with `CreateTiles.tilecount`. The result is the same text. I expect `GetText` to be a plain lookup, so calling it fewer times has no visible effect, though that is probably so rather than checked. The label width and height stay at 200 by 40, and `offsety`, `width` and `height` are computed exactly as before.

Here are two examples. Take a height of 600, an `offsety` of 0 and the default `outlineSize` of 1. Today the time label's background copies land at (49, 566), (49, 564), (51, 564) and (51, 566), with the main label at (50, 565). The new helper, called with a centre of (50, 565), computes the same four points and the same centre. With `outlineSize` set to 2, the copies move to (48, 567), (48, 563), (52, 563) and (52, 567). With it set to 0, only (50, 565) is drawn. For the tiles label on an 800-wide layout, the centre is x 550, and the default copies sit at 549 and 551, just as `width - 251` and `width - 249` give today.

Compatibility is straightforward. The component is created with `AddComponent<GUITimer>()` and then has its four styles assigned. The field's initializer gives new instances an outline of 1. Unity also keeps the initializer value for scenes and prefabs serialized before the field existed, so they keep their current outline. None of the public fields or methods change their names or signatures. The new helper is `public virtual`, matching the style of the class's other methods. The inline comment in `OnGUI` that describes "shifted one pixel diagonally" is no longer true as written, so it moves onto the helper in a revised form. I will also extend the header comment to mention the new setting.

A test should check that with the default `outlineSize` the helper issues the same five rects, in the same order, as the old literals for both labels, including a nonzero `offsety` such as 50. It should also check that a size of 2 moves the four background rects two units out on each axis while the centre rect stays put. Finally, it should check that zero and a negative value both produce only the main-style label.

@@ -2,6 +2,8 @@
  * Shows elapsed time and the remaining tile count at the bottom corners of the screen while relax
  * mode is off. The elapsed time lives in the static GUINavegation.timer, which Start resets when a
  * new game begins and Update advances only while a game is running in timed mode.
+ * The thickness of the text outline is set by outlineSize; zero or less draws the labels
+ * without an outline.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public string theTime = string.Empty;
 
 	public int offsety;
+
+	// Thickness of the text outline in GUI units; 0 or less draws the labels without an outline.
+	public float outlineSize = 1f;
 
 	public virtual void Start()
 	{
@@ -70,19 +75,27 @@
 		}
 		if (!GUISettingss.relaxMode)
 		{
-			// Each label is drawn four times in the background style, shifted one pixel
-			// diagonally, then once centred in the main style, which gives the text an outline.
-			GUI.Label(new Rect(49f, height - 34f - this.offsety, 200f, 40f), LanguageManager.GetText("Time") + " : " + this.theTime, this.timeStyleBkg);
-			GUI.Label(new Rect(49f, height - 36f - this.offsety, 200f, 40f), LanguageManager.GetText("Time") + " : " + this.theTime, this.timeStyleBkg);
-			GUI.Label(new Rect(51f, height - 36f - this.offsety, 200f, 40f), LanguageManager.GetText("Time") + " : " + this.theTime, this.timeStyleBkg);
-			GUI.Label(new Rect(51f, height - 34f - this.offsety, 200f, 40f), LanguageManager.GetText("Time") + " : " + this.theTime, this.timeStyleBkg);
-			GUI.Label(new Rect(50f, height - 35f - this.offsety, 200f, 40f), LanguageManager.GetText("Time") + " : " + this.theTime, this.timeStyle);
-			GUI.Label(new Rect(width - 251, height - 34f - this.offsety, 200f, 40f), LanguageManager.GetText("Tiles") + " : " + CreateTiles.tilecount, this.tilesStyleBkg);
-			GUI.Label(new Rect(width - 251, height - 36f - this.offsety, 200f, 40f), LanguageManager.GetText("Tiles") + " : " + CreateTiles.tilecount, this.tilesStyleBkg);
-			GUI.Label(new Rect(width - 249, height - 36f - this.offsety, 200f, 40f), LanguageManager.GetText("Tiles") + " : " + CreateTiles.tilecount, this.tilesStyleBkg);
-			GUI.Label(new Rect(width - 249, height - 34f - this.offsety, 200f, 40f), LanguageManager.GetText("Tiles") + " : " + CreateTiles.tilecount, this.tilesStyleBkg);
-			GUI.Label(new Rect(width - 250, height - 35f - this.offsety, 200f, 40f), LanguageManager.GetText("Tiles") + " : " + CreateTiles.tilecount, this.tilesStyle);
+			// Both labels are drawn with an outline of outlineSize around the given centre.
+			string timeText = LanguageManager.GetText("Time") + " : " + this.theTime;
+			string tilesText = LanguageManager.GetText("Tiles") + " : " + CreateTiles.tilecount;
+			this.DrawOutlinedLabel(50f, height - 35f - this.offsety, timeText, this.timeStyle, this.timeStyleBkg);
+			this.DrawOutlinedLabel(width - 250, height - 35f - this.offsety, tilesText, this.tilesStyle, this.tilesStyleBkg);
 		}
+	}
+
+	public virtual void DrawOutlinedLabel(float x, float y, string text, GUIStyle style, GUIStyle styleBkg)
+	{
+		// The label is drawn four times in the background style, shifted by outlineSize
+		// diagonally, then once centred in the main style, which gives the text an outline.
+		// With outlineSize at zero or less only the main style is drawn.
+		if (this.outlineSize > 0f)
+		{
+			GUI.Label(new Rect(x - this.outlineSize, y + this.outlineSize, 200f, 40f), text, styleBkg);
+			GUI.Label(new Rect(x - this.outlineSize, y - this.outlineSize, 200f, 40f), text, styleBkg);
+			GUI.Label(new Rect(x + this.outlineSize, y - this.outlineSize, 200f, 40f), text, styleBkg);
+			GUI.Label(new Rect(x + this.outlineSize, y + this.outlineSize, 200f, 40f), text, styleBkg);
+		}
+		GUI.Label(new Rect(x, y, 200f, 40f), text, style);
 	}
 
 	public virtual void Main()
